SupportedServerInterfacesAttribute hands back its list exactly as the plugin author typed it. Its own documentation shows two spellings: the sample assembly line has a space after the comma, while the property describes a list without one. A reader that splits on commas gets a second name with a leading blank, so a plugin that copied the sample can look incompatible at login.

The property should always return the names separated by single commas, with no surrounding blanks and no empty entries, whether the list came through the constructor or the setter. Name spelling, order, repeats and null should stay as given.

SupportedServerInterfacesAttribute is how a plugin states which server interfaces it works with, and its class comment says the point is to check servers for compatible plugins at connection or login time. That makes the string it returns an input to a yes or no decision. At the moment the string is whatever the plugin author typed: the constructor assigns its argument straight to mSupportedServerInterfaces, the setter assigns value the same way, and the getter returns the field.

The trouble is that the class documents two different spellings of the same list. The sample line that authors are told to put in AssemblyInfo.cs reads "v2.0, v2.1", with a space after the comma. The comment on the property describes a comma-separated list of v2.0,v2.1, with no space. Both look reasonable to a person, but they are different strings, and nothing in the attribute brings them together. The field comment even says that nothing here splits or validates the text.

Take the sample exactly as documented. With the argument "v2.0, v2.1" the property returns "v2.0, v2.1" today. A reader who trusts the property comment and splits on the comma gets "v2.0" and " v2.1". The second entry starts with a blank, so an ordinary equality test against "v2.1" fails. A plugin whose author followed the instructions to the letter then appears not to support v2.1. With the new code the property returns "v2.0,v2.1", and the same split gives "v2.0" and "v2.1".

A slightly untidier list shows the other half of the problem. With " v2.0,,v2.1," the property returns that text unchanged today, and splitting it gives " v2.0", an empty string, "v2.1" and another empty string. After the change the value is again "v2.0,v2.1". An entry with nothing in it names no interface, so dropping it loses no information, and a reader no longer has to decide what an empty name means.

The smallest possible response would be to correct the sample so that it has no space. I don't think that is enough. Authors who copied the documented line have it compiled into their assemblies already, and they did nothing wrong. Correcting the sample would help only new plugins, and a blank after a comma is such a natural thing to type that it would come back. The sample therefore stays valid, and the class comment now says that blanks around the names are allowed.

The other candidate is to leave the attribute alone and have the reading side trim each entry. The present constructor comment points that way, since it says that splitting happens in the code that reads the attribute. But then every reader has to know about the two spellings, and the one that forgets gets a silent mismatch instead of an error. The attribute owns the documented format, so it is the right place to guarantee it. Splitting into separate names still belongs to the reader; only the form of the string becomes dependable.

There are two ways into the field, and both need the same treatment. An assembly line can pass the list to the constructor, or it can use the settable property as a named argument, which goes through the setter after construction. If only the constructor were fixed, the named form would keep the fault. I route both through one private static helper, NormalizeInterfaceList, so that they cannot drift apart. Doing the work on the way in also keeps the getter a plain read of the field.

The helper splits on the comma, trims each piece, keeps the pieces that still have characters, and joins them with a single comma. The comma lives in one constant used for both splitting and joining. I build a List<string> and call ToArray for the join, which needs nothing beyond the standard library. Trim covers tabs and line breaks as well as spaces, so a long list written across several lines of a verbatim string comes out right too.

I want the helper to do no more than that. It does not change letter case, because nothing in this class says that names are case-insensitive. It does not remove repeated names, because a repeat does no harm to a reader looking for a match. It does not check that a name looks like a version, since that could reject lists which are accepted today. Order is kept as written. A blank inside a name, as in "v 2.0", is left alone too, because guessing what the author meant is not the attribute's job.

Null deserves a word because Split would throw on it. Both the constructor and the setter accept null now and the getter hands it back, so the helper returns null for null and that stays the same. An empty string also stays an empty string. A list made only of commas and blanks becomes an empty string where it used to come back verbatim, which follows from dropping entries without a name.

The visible difference is for code that compares the whole returned string with a literal that contains the space; that comparison would stop matching. It would already fail for an author who typed the other spelling, so I consider it unlikely, but it is worth checking. The other thing to check is how the compatibility code obtains the value. If it reads the raw constructor argument through CustomAttributeData, without creating the attribute, neither path here runs and it would still receive the typed text. It probably uses the property, which is the documented way in.

A test should construct the attribute with "v2.0, v2.1" and expect "v2.0,v2.1", then assign the same text through the property and expect the same answer. Beyond that it should pin down that "v2.0,v2.1" passes through untouched, that " v2.0,,v2.1," loses its outer blank and empty entries, that "v2.1, v2.0, v2.1" keeps its order and its repeat, and that null stays null. Several comments also need to move with the behaviour, because the ones on the field and in the constructor describe a raw, untouched string and would otherwise become false.

@@ -100,35 +100,76 @@
    /// This enables the PSC to check servers for compatible plugins at connection/login time so that nothing weird happens.
    /// In the plugin solution find the AssemblyInfo.cs file and insert the the following:
    /// [assembly: SupportedServerInterfacesAttribute("v2.0, v2.1")]   You may also use the provided constructor.
+   /// Blanks around the names are allowed, so "v2.0, v2.1" and "v2.0,v2.1" declare the same interfaces.
    /// </summary>
    [AttributeUsage(AttributeTargets.Assembly)]
    public class SupportedServerInterfacesAttribute : System.Attribute
    {
       /// <summary>
-      /// A comma-separated list of interface names, for example "v2.0,v2.1"; nothing here splits or
-      /// validates it.
+      /// Stands between two interface names, both in the text given and in the text returned.
+      /// </summary>
+      private const char InterfaceSeparator = ',';
+
+      /// <summary>
+      /// A comma-separated list of interface names, for example "v2.0,v2.1". It is always kept in
+      /// the form that NormalizeInterfaceList returns; the names themselves are not validated.
       /// </summary>
       private string mSupportedServerInterfaces;
 
       /// <summary>
       /// Gets or sets the supported server interfaces.
       /// Comma-Sep list of v2.0,v2.1 etc.
+      /// The value returned has no blanks around the names and no empty entries, however the list
+      /// was typed, so it can be split on the comma and the parts compared directly.
       /// </summary>
       public string SupportedServerInterfaces
       {
          get { return mSupportedServerInterfaces; }
-         set { mSupportedServerInterfaces = value; }
+         set { mSupportedServerInterfaces = NormalizeInterfaceList(value); }
       }
 
       /// <summary>
       /// Constructor
       /// </summary>
-      /// <param name="supportedServerInterfacesAttribute">value to set in mSupportedServerInterfaces</param>
+      /// <param name="supportedServerInterfacesAttribute">
+      /// comma-separated interface names to set in mSupportedServerInterfaces; blanks around the
+      /// names are ignored
+      /// </param>
       public SupportedServerInterfacesAttribute(string supportedServerInterfacesAttribute)
       {
-         // Stored as a single raw string; any splitting into versions happens in the code that
-         // reads the attribute.
-         mSupportedServerInterfaces = supportedServerInterfacesAttribute;
+         // Still a single string; the code that reads the attribute splits it into versions, but
+         // it can rely on a bare comma between the names.
+         mSupportedServerInterfaces = NormalizeInterfaceList(supportedServerInterfacesAttribute);
+      }
+
+      /// <summary>
+      /// Brings a typed list into the one form that SupportedServerInterfaces returns: the names in
+      /// their given order, with a single comma between them and nothing else. Letter case and
+      /// repeated names are left as they are.
+      /// </summary>
+      /// <param name="interfaceList">the list as the plugin author wrote it</param>
+      /// <returns>the tidied list, or null if no list was given</returns>
+      private static string NormalizeInterfaceList(string interfaceList)
+      {
+         if (interfaceList == null)
+         {
+            return null;
+         }
+
+         List<string> names = new List<string>();
+
+         foreach (string entry in interfaceList.Split(InterfaceSeparator))
+         {
+            string name = entry.Trim();
+
+            // A doubled or trailing comma leaves an entry that names no interface.
+            if (name.Length > 0)
+            {
+               names.Add(name);
+            }
+         }
+
+         return string.Join(InterfaceSeparator.ToString(), names.ToArray());
       }
    }
 
